A frequency sweep can only be listed or counted from low to high. When the start frequency lies above the end frequency, GetValidFrequencies returns just the start frequency and GetNumberOfOctavesSteps returns 1, so a sweep from 1000 down to 250 collapses to a single point with no hint why. Callers should be able to ask for a downward sweep explicitly and get every frequency on the chosen octave step, from the start down to the end, with a matching count. Existing three-argument calls must keep giving exactly what they give today, including when start lies above end.

GetNumberOfOctavesSteps and GetValidFrequencies both describe a sweep by a start frequency, an end frequency and a recording method. Both walk the table by calling GetNextFrequency and continue while the result is at or below endFreq. Nothing in either walk can go the other way, so the pair only understands a sweep that rises.

The consequence for a falling sweep is quiet. Take 1000 as start, 250 as end and a 1/3 octave method. The next frequency above 1000 is already greater than 250, so the loop condition fails at once. The count stays at its initial 1, and the array holds only 1000, because startFreq is always written first. The caller gets a valid-looking result that is not the sweep it asked for.

The table itself is no obstacle. The class already has GetPreviousFrequency, which takes the same kind of frequency and step and answers -1 when there is nothing further down. What is missing is a range walk that uses it, so this is a gap in the two range functions and not in the lookup below them.

The tempting shortcut is to infer the direction: if startFreq is greater than endFreq, walk down. I do not want that. Today such a call gives one element, and some caller may lean on that, perhaps while a user is still adjusting two limits and they briefly cross. The three-argument form is used with a start, a stop and a method in the norm data tests, and the settings UI refers to this class too, so its results should not shift under anyone.

Another possibility is to leave this to callers: ask for the rising list and reverse it. That works only when both limits sit on the same step grid. For a sweep from 1000 down to 300 at 1/3 octave, the rising walk would have to begin at 300 and would be anchored at the wrong end. A falling sweep has to be anchored at its own start, which means the walk itself must know the direction.

So I make the direction an explicit choice. A small public enum, FrequencySweepDirection, with ASCENDING and DESCENDING, sits beside OctaveStep and follows its upper-case member style. A boolean would be shorter, but a bare true at the end of a call with two frequencies and a method tells the reader nothing.

Each range function gains a four-argument overload that takes the direction, and the three-argument version forwards to it with ASCENDING. I prefer that to an optional parameter on the existing method, since the existing signature then stays in place for code that is already compiled against it. It also leaves only one implementation of each function to maintain.

The direction affects two things in the walk: which neighbour is fetched and which side of endFreq counts as finished. Both belong in one private helper, GetNextSweepFrequency. It fetches the neighbour for the direction, compares it with endFreq, and returns either that frequency or -1 when the sweep is over. Putting the two decisions in one place matters because GetValidFrequencies sizes its array with the count and then repeats the walk to fill it; if the two disagreed about where to stop, the writes could overrun the array or leave zeros at its end.

The helper also tidies up the stop condition. At present, -1 from running off the top compares as at or below a normal endFreq, so each loop has to enter its body and then break on -1. With the helper, passing the end frequency and leaving the table both give -1, and the loops simply run until they see it. For a rising sweep this accepts the same frequencies as before: a real neighbour is taken exactly when it is at or below endFreq, and -1 still ends the walk.

With the new walk, 1000 down to 250 at 1/3 octave gives 1000, 800, 630, 500, 400, 315 and 250, and the count is 7. The existing comment already states that 250 up to 1000 at that step gives 7, so the two directions agree when both limits are on the grid. The end frequency is inclusive in both, since the falling comparison is at or above endFreq. The three-argument call with 1000 and 250 still gives the single element 1000.

When the end is off the grid, the falling sweep stops before it. From 1000 down to 300 at the same step, 315 is kept, the following 250 is below 300, and the result has six entries ending at 315. This mirrors how a rising sweep treats its upper limit: it never goes past the end and never adds the end as an extra point.

The remaining edges follow the rules already in place. A start that is not in the table has no neighbour in either direction, so the result is the start alone. Asking for DESCENDING with a start below the end also gives only the start, the counterpart of what ASCENDING does with crossed limits. Falling off the bottom of the table gives -1 from GetPreviousFrequency, which ends the walk even if someone passes a negative endFreq, because both branches of that comparison then yield -1.

A few comments need to follow. The summaries of the three-argument functions should say that they go upwards, since there is now a choice. The note on the first array element speaks of a start above endFreq as the odd case, which is only odd for a rising sweep, so it should speak of the wrong side of endFreq. The warning that the sizing walk and the filling walk must stay in step remains true and stays.

Tests should pin the falling 1000 to 250 list in order, the off-grid end at 300, and a falling request whose start is below its end. For each of these the count should equal the array length, as that is the invariant the array sizing depends on. One more case should hold the three-argument call with 1000 and 250 to a single element, so that nobody later makes the direction implicit by accident. The settings UI probably needs its own work before a user can choose a falling sweep, and that is separate from this class.

@@ -49,6 +49,22 @@
             /// step of 1/24 octave (^24), closest to resolution
             /// </summary>
             STEP_24_OCT = (1 * 24 / 24),
+        }
+
+        /// <summary>
+        /// The direction in which a sweep walks the octave frequency list
+        /// </summary>
+        public enum FrequencySweepDirection
+        {
+            /// <summary>
+            /// from a low start frequency up to a higher end frequency
+            /// </summary>
+            ASCENDING = 0,
+
+            /// <summary>
+            /// from a high start frequency down to a lower end frequency
+            /// </summary>
+            DESCENDING = 1,
         }
 
         /// <summary>
@@ -173,6 +189,24 @@
             }
             return -1;
         }
+        /// <summary>
+        /// A function that gets the frequency following a given one in a sweep
+        /// </summary>
+        /// <param name="freq">frequency the sweep currently stands on</param>
+        /// <param name="endFreq">last frequency the sweep may reach, inclusive</param>
+        /// <param name="step">step separation between the two frequencies</param>
+        /// <param name="direction">direction of the sweep</param>
+        /// <returns>the following frequency, -1 if it passes endFreq or leaves the list</returns>
+        private static int GetNextSweepFrequency(int freq, int endFreq, OctaveStep step, FrequencySweepDirection direction)
+        {
+            if (direction == FrequencySweepDirection.DESCENDING)
+            {
+                int previousFreq = GetPreviousFrequency(freq, step);
+                return (previousFreq >= endFreq) ? previousFreq : -1;
+            }
+            int nextFreq = GetNextFrequency(freq, step);
+            return (nextFreq <= endFreq) ? nextFreq : -1;
+        }
         #endregion
 
         /// <summary>
@@ -241,7 +275,7 @@
         }
 
         /// <summary>
-        /// Getting the number of recorded halted values in frequency.
+        /// Getting the number of recorded halted values in frequency, from the start frequency upwards.
         /// </summary>
         /// <param name="startFreq">Start Frequency</param>
         /// <param name="endFreq">End Frequency</param>
@@ -249,25 +283,33 @@
         /// <returns></returns>
         public static int GetNumberOfOctavesSteps(int startFreq,int endFreq,RecordingMethod step)
         {
+            return GetNumberOfOctavesSteps(startFreq, endFreq, step, FrequencySweepDirection.ASCENDING);
+        }
+
+        /// <summary>
+        /// Getting the number of recorded halted values in frequency, in the given direction.
+        /// </summary>
+        /// <param name="startFreq">Start Frequency</param>
+        /// <param name="endFreq">End Frequency</param>
+        /// <param name="step">Recording method step</param>
+        /// <param name="direction">Direction of the sweep</param>
+        /// <returns>the number of frequencies, the start frequency included</returns>
+        public static int GetNumberOfOctavesSteps(int startFreq, int endFreq, RecordingMethod step, FrequencySweepDirection direction)
+        {
             int currentFreq = startFreq;
             int frequencyCount = 1;
-            // Counts startFreq plus each further step that stays at or below endFreq, e.g. 250 to
-            // 1000 at 1/3 octave gives 7. A startFreq not in the table gives -1 from
-            // GetNextFrequency, which is always <= endFreq; the count then stays at 1.
-            while (GetNextFrequency(currentFreq, OctaveFrequencyList.GetOctaveStep(step)) <= endFreq)
-            {
-                // next Frequency
-                  currentFreq = GetNextFrequency(currentFreq, OctaveFrequencyList.GetOctaveStep(step));
-                  // -1 from running off the table also compares as <= endFreq, so this break is
-                  // what stops the loop at the top of the list.
-                  if (currentFreq == -1) break;
-                  frequencyCount++;
+            // Counts startFreq plus each further step that does not pass endFreq, e.g. 250 up to
+            // 1000 at 1/3 octave gives 7, and so does 1000 down to 250. A startFreq not in the
+            // table has no following frequency; the count then stays at 1.
+            while ((currentFreq = GetNextSweepFrequency(currentFreq, endFreq, GetOctaveStep(step), direction)) != -1)
+            {
+                frequencyCount++;
             }
             return frequencyCount;
         }
 
         /// <summary>
-        /// Getting the valid frequency.
+        /// Getting the valid frequencies, from the start frequency upwards.
         /// </summary>
         /// <param name="startFreq">Start Frequency.</param>
         /// <param name="endFreq">End Frequency.</param>
@@ -275,19 +317,32 @@
         /// <returns></returns>
         public static double[] GetValidFrequencies(int startFreq, int endFreq, RecordingMethod step)
         {
+            return GetValidFrequencies(startFreq, endFreq, step, FrequencySweepDirection.ASCENDING);
+        }
+
+        /// <summary>
+        /// Getting the valid frequencies, in the given direction.
+        /// </summary>
+        /// <param name="startFreq">Start Frequency.</param>
+        /// <param name="endFreq">End Frequency.</param>
+        /// <param name="step">Recording Method step.</param>
+        /// <param name="direction">Direction of the sweep.</param>
+        /// <returns>
+        /// the frequencies in sweep order, e.g. 1000 down to 250 at 1/3 octave gives
+        /// 1000, 800, 630, 500, 400, 315, 250
+        /// </returns>
+        public static double[] GetValidFrequencies(int startFreq, int endFreq, RecordingMethod step, FrequencySweepDirection direction)
+        {
             // The array is sized by the same walk repeated below, so both loops must stay in step
             // or the writes overrun the array.
-            var freqArr = new double[GetNumberOfOctavesSteps(startFreq,endFreq,step)];
+            var freqArr = new double[GetNumberOfOctavesSteps(startFreq, endFreq, step, direction)];
             int currentFreq = startFreq;
             // startFreq is always the first element, even when it is not in the table or lies
-            // above endFreq.
+            // on the wrong side of endFreq for the direction.
             freqArr[0] = currentFreq;
             var nextIndex = 1;
-            while (GetNextFrequency(currentFreq, OctaveFrequencyList.GetOctaveStep(step)) <= endFreq)
-            {
-                // next Frequency
-                currentFreq = GetNextFrequency(currentFreq, OctaveFrequencyList.GetOctaveStep(step));
-                if (currentFreq == -1) break;
+            while ((currentFreq = GetNextSweepFrequency(currentFreq, endFreq, GetOctaveStep(step), direction)) != -1)
+            {
                 freqArr[nextIndex] =  currentFreq;
                 nextIndex++;
             }
